When a paged bill grid stays empty or its paging buttons stay dead, the log gives too little to work from. A query that comes back with no result leaves no log entry at all. The failures that are logged carry only the exception message, without the exception type, the place it came from, the page asked for, or the result row that could not be mapped. Please make these entries say enough to trace a failure from the log alone. Existing messages should keep their opening text so that log searches still match, and what the grid does must not change.

The flow has three points where something can go wrong: starting the query, receiving the result, and turning the result into a table. The first and last write an error entry, and so does the fill step around them, but each entry is a fixed phrase, the caption and exception.Message. The middle one, a null result, simply returns. According to the comment there, the paging buttons that QueryCurrent disabled then stay disabled, so the user is left with a dead grid while the log stays silent.

The null case matters most, because nothing ties the symptom to a cause. I want an entry saying that the query for this caption returned nothing and that the buttons remain disabled. I write it at Error level. That is the level this code already uses, and a view that can no longer page is a failure from the user's side. The early return itself stays, since turning the buttons back on would be a change of behaviour and not a diagnostic one.

The message-only entries are weak for a different reason. A null reference or a format error has a generic message that fits dozens of places. The row mapping and the service call are abstract here and are supplied by each view, so the useful fact is usually the stack frame inside the subclass. Appending the whole exception gives the type, the stack and any inner exceptions in one step.

I keep the current phrase and message at the very start of each entry, with the details after them. Anyone who searches the log for the present text still finds it, and the first line remains readable alone. The cost is that the message appears twice, once in the opening and once in the exception text, which I accept. Entries also become multi-line. Anything that reads the log strictly line by line would notice that, and whether such a reader exists still has to be checked.

Which query failed is the other missing fact. QueryCurrent is where the page index, page size and sort flag are known, so I read them there once into locals, pass those same values to QueryPage, and record them as text before the call starts. Recording first matters: if QueryPage throws at once, or a service calls back before QueryPage returns, the description already belongs to the right query. The three values are read in the same order as today, still inside the try block.

The description lives in a field because FillPage takes only the result object and is protected, so its signature should not move. The weakness is overlap: if a second query starts before the first result arrives, an entry about the first names the second. I considered binding the description to each callback, but that reworks how results reach FillPage just for log text. Instead the wording says it is the most recent query, which is always true, and a comment on the helper records the limit. Before any query has run, the field reads 无.

For the table, the present comment says that one bad row discards the whole page. That makes the row number the most valuable detail. I count rows just before each AddRow call, so the counter names the row being mapped when the exception is raised. A count of zero means that the failure happened while creating the table from the column settings, and the entry says so. Null is still returned either way.

Take page index 2, size 10 and sort flag 1, with ten results where AddRow throws a FormatException saying "bad number" on the third. Today the entry ends at 错误原因：bad number. With the change it continues with 位置：第3条，共10条 and 最近一次查询：页码=2，每页=10，升降序=1, followed by the exception text. If the same query hands back null, today nothing is written; afterwards there is one entry with the caption and the same query description.

The three catch blocks share one small private helper, so that they cannot drift apart in format. Each passes its opening phrase and a short position. The null case has no exception, so it writes its own entry directly. I leave successful queries unlogged: Error is the only level used in these lines, and an entry for every page turn would bury the real failures. AlreadOutBillQuery, OutBillQuery and UnRegisterBillQuery override the same three members and call QueryCurrent as before, so they need no changes.

A test would use a small subclass whose QueryPage and AddRow can be told to misbehave. It should pin down that a null result gives exactly one entry and no exception, that a throw on row three names row three and the total, and that a throw from QueryPage is still swallowed and logged with the page values. It should also check that each entry begins with the old text, and that a normal page writes nothing.

@@ -49,6 +49,11 @@
         /// Key:字段，Value：字段所需信息
         /// </summary>
         private Dictionary<string, VO.ColItemInfoVO> dictColumnInfo = new Dictionary<string, VO.ColItemInfoVO>();
+
+        /// <summary>
+        /// 最近一次查询的条件，只用于日志
+        /// </summary>
+        private string lastQuery = "无";
 
         protected BillPageQuery(BillForm billForm, string key, string caption, string sortField, string sortColumn)
             : base(billForm, sortField)
@@ -157,13 +162,19 @@
             WaitCallback queryCallBack = FillPageCallback;
             try
             {
+                long pageIndex = this.dgvPage.PageIndex;
+                long numPerPage = this.dgvPage.NumPerPage;
+                short isAscDesc = IsAscDesc();
+                // Recorded before the query starts, so that a failure at the start and an early
+                // callback both log the right conditions.
+                lastQuery = "页码=" + pageIndex + "，每页=" + numPerPage + "，升降序=" + isAscDesc;
                 // Only a failure while starting the query is caught here. It is logged, and the
                 // paging buttons stay disabled.
-                QueryPage(this.dgvPage.PageIndex, this.dgvPage.NumPerPage, IsAscDesc(), queryCallBack);
+                QueryPage(pageIndex, numPerPage, isAscDesc, queryCallBack);
             }
             catch (Exception exception)
             {
-                BillService.BillMemoryData.GetInstance().BillLogger.Error("查询" + caption + "出错，错误原因为：" + exception.Message);
+                LogFailure("查询" + caption + "出错，错误原因为：", "启动查询", exception);
             }
         }
 
@@ -174,12 +185,26 @@
             SendToForm(FillPage, o);
         }
 
+        /// <summary>
+        /// 记录异常：原因在前，其后是出错位置、最近一次查询的条件和完整的异常信息
+        /// </summary>
+        private void LogFailure(string text, string position, Exception exception)
+        {
+            // lastQuery names the query started last. If queries overlap, the failed result may
+            // belong to an earlier one.
+            BillService.BillMemoryData.GetInstance().BillLogger.Error(text + exception.Message
+                + "（位置：" + position + "；最近一次查询：" + lastQuery + "）"
+                + Environment.NewLine + exception.ToString());
+        }
+
         protected void FillPage(object o)
         {
-            // A null result returns early, so the paging buttons disabled by QueryCurrent stay
-            // disabled.
+            // A null result is logged and returns early, so the paging buttons disabled by
+            // QueryCurrent stay disabled.
             if (o == null)
             {
+                BillService.BillMemoryData.GetInstance().BillLogger.Error("查询" + caption
+                    + "没有返回结果，翻页按钮保持禁用（最近一次查询：" + lastQuery + "）");
                 return;
             }
             try
@@ -195,7 +220,7 @@
             }
             catch (Exception exception)
             {
-                BillService.BillMemoryData.GetInstance().BillLogger.Error("填充" + caption + "datagrideview出错，错误原因：" + exception.Message);
+                LogFailure("填充" + caption + "datagrideview出错，错误原因：", "填充表格", exception);
             }
         }
 
@@ -204,20 +229,26 @@
         /// </summary>
         private DataTable GetPageTable(List<TBill> billList)
         {
+            // The row being mapped, counted from 1. It is 0 while the table itself is created.
+            int rowNumber = 0;
             try
             {
                 // The table's columns come from dictColumnInfo. A failure on any row discards the
-                // whole page (null), and FillPage then shows nothing.
+                // whole page (null), and FillPage then shows nothing. The log names the row.
                 DataTable dataTable = BillTable.NewTable(key + "Table", dictColumnInfo);
                 foreach (TBill vo in billList)
                 {
+                    rowNumber++;
                     AddRow(dataTable, vo);
                 }
                 return dataTable;
             }
             catch (Exception exception)
             {
-                BillService.BillMemoryData.GetInstance().BillLogger.Error("获取" + caption + "dataset出错，错误原因：" + exception.Message);
+                string position = rowNumber == 0
+                    ? "创建表列"
+                    : "第" + rowNumber + "条，共" + billList.Count + "条";
+                LogFailure("获取" + caption + "dataset出错，错误原因：", position, exception);
                 return null;
             }
         }
